SUBscribe treats a half-specified TX side as a request to clear. If a user gives only one of the two TX arguments, the command ignores it, sends a blank subscription for the RX channel and reports the request as if all were well. A forgotten argument can therefore drop live audio. The command should clear only when both TX arguments are omitted. When just one is given, it should send nothing, say which argument was given and which is missing, and explain the two valid forms. The help text should state this rule too. Complete subscriptions and deliberate clears must work as they do now.

The command has two jobs, subscribing and clearing, and it picks between them with a single condition: activeUserData and previousMessage must both be present for a subscription to be built. Everything else goes to DanteSubscription.Blank. The comment above the condition says so openly: supplying only one of the arguments falls through to the Blank subscription. The cause of the problem is that a two-way branch covers three situations, namely both arguments, neither argument, and exactly one.

The third situation is the harmful one. Someone who types one TX argument is clearly trying to name a source, so clearing is the opposite of what they want. The help text doesn't warn them either. It says to omit "TX device/channel" to clear, and the slash can be read as meaning that omitting either one is enough. The command then finishes by printing a line that starts with "Requested", which looks like success.

Take an RX channel "Out 1" on device "Amp", with activeUserData given as "Mixer" and previousMessage left out. Today the first ArgumentIsPresent call yields true and the second yields false, so the && is false and the Blank subscription is used. The value "Mixer" never influences the request. With the new check, the two results differ, so the command prints that the TX side is incomplete, names the argument that was given and the one that is missing, and returns before any request is made. With both arguments present, the two results are equal and hasTx is true, so RebuildStub is reached exactly as before. With neither present, they are equal again and hasTx is false, which leads to the Blank subscription as it does now.

I considered completing the missing half instead, for example by reusing the RX channel's name as the TX channel. That would be a guess about the user's routing, and a wrong guess would also replace a working subscription. It would help in only one direction too, since a missing device has no sensible default. Refusing is predictable, and it costs the user one retyped command.

Throwing an exception is another possibility, but HandleCommand already deals with failed resolution by returning when BatchBuildActivity or RebuildStub yields false. I would rather follow that pattern than rely on how the command interpreter treats exceptions, which would still have to be checked. So the check becomes a bool method, CheckTxArguments, which prints its own message and passes the subscribe-or-clear decision out through hasTx. The later branch then tests that one value, so the presence rule lives in a single place and the two tests cannot drift apart.

I want the check to run before BatchBuildActivity. Whether the TX side is complete depends only on which arguments are present, so there is no reason to resolve an RX device first, and that step probably involves a lookup. This does have one visible consequence. If a command has an unknown RX device and also only half a TX side, the user now hears about the TX side first, and learns about the RX device only after correcting it. I think that is acceptable, because neither form of that command could have done anything useful.

The message should use activeUserData.Name and previousMessage.Name rather than wording of its own. Those are the names that ArgumentIsPresent is already asked about, so the text stays right if an argument is ever renamed. I also treat the two arguments symmetrically. If they are filled by position, only the later one can be missing in practice, but I don't want the check to depend on that, and handling both directions takes just a pair of conditional expressions.

The help text and the comment at the top of the file both have to follow. The help should say that both TX arguments are omitted to clear, and that giving only one is an error. The top comment currently says that Blank is used "otherwise", which would become false, so it needs to describe all three situations and the new order of steps. The comment about falling through disappears together with the condition it explains. Three command sets register this command through new SubscribeCommand().Cmd, and both the constructor and the property keep their signatures, so each of them gets the stricter rule without any change of its own.

Tests should cover all four combinations of presence. Both present must still request the named TX channel, and neither present must still request the Blank subscription. For each of the two half-specified forms, a test should assert that no subscription request reaches the RX device, that no line starting with "Requested" is printed, and that the message names the given and the missing argument the right way round. That last assertion matters because swapped names would be easy to overlook when reading the code.

@@ -1,9 +1,11 @@
 /*
  * Handles the SUBscribe console command, which sets or clears an RX channel's subscription.
- * BatchBuildActivity resolves the RX device and channel. When both the activeUserData and
- * previousMessage arguments are present, RebuildStub resolves the TX device and channel and a
- * subscription to them is built; otherwise DanteSubscription.Blank is used. The description is
- * built before the request is sent and is printed after it.
+ * The TX arguments, activeUserData and previousMessage, are checked first: if only one of them
+ * is present, a message is printed and nothing is requested. BatchBuildActivity then resolves
+ * the RX device and channel. When both TX arguments are present, RebuildStub resolves the TX
+ * device and channel and a subscription to them is built; when neither is present,
+ * DanteSubscription.Blank is used. The description is built before the request is sent and is
+ * printed after it.
  */
 using System;
 
@@ -25,8 +27,9 @@
             {
                 return new Cmd(
                     "SUBscribe",
-                    "Subscribes an RX channel to a TX channel; omit TX "
-                    + "device/channel to clear RX channel's subscription.",
+                    "Subscribes an RX channel to a TX channel; omit both TX "
+                    + "device and TX channel to clear RX channel's subscription. "
+                    + "Giving only one of them is an error.",
                     HandleCommand, cancelDisposed, currentColor, activeUserData,
                     previousMessage);
             }
@@ -34,6 +37,14 @@
 
         private void HandleCommand(UserArgumentValues args)
         {
+            // Checked before anything is resolved, since it depends only on which arguments
+            // are present.
+            bool hasTx;
+            if (!CheckTxArguments(args, out hasTx))
+            {
+                return;
+            }
+
             RoutingDevice rxDevice;
             RxChannel rxChannel;
             if (!BatchBuildActivity(args, out rxDevice, out rxChannel))
@@ -46,10 +57,7 @@
             TxChannel txChannel = null;
 
             DanteSubscription subscription;
-            // Both arguments must be present; supplying only one of them falls through to the
-            // Blank subscription.
-            if (args.ArgumentIsPresent(activeUserData.Name) &&
-                args.ArgumentIsPresent(previousMessage.Name))
+            if (hasTx)
             {
                 if (!RebuildStub(args, out txDevice, out txChannel))
                 {
@@ -74,6 +82,34 @@
         }
 
         /// <summary>
+        /// Decides whether the command subscribes or clears. Both TX arguments together mean
+        /// subscribe (hasTx is true) and neither means clear (hasTx is false). If only one is
+        /// present, prints what is missing and returns false, because treating that as a clear
+        /// would drop a subscription that the user meant to change.
+        /// </summary>
+        private bool CheckTxArguments(UserArgumentValues args, out bool hasTx)
+        {
+            bool hasFirst = args.ArgumentIsPresent(activeUserData.Name);
+            bool hasSecond = args.ArgumentIsPresent(previousMessage.Name);
+
+            hasTx = hasFirst && hasSecond;
+            if (hasFirst == hasSecond)
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "TX side is incomplete: \""
+                + (hasFirst ? activeUserData.Name : previousMessage.Name)
+                + "\" was given without \""
+                + (hasFirst ? previousMessage.Name : activeUserData.Name)
+                + "\". Nothing was requested.");
+            Console.WriteLine(
+                "Give both to subscribe, or omit both to clear the subscription.");
+            return false;
+        }
+
+        /// <summary>
         /// For example, channel "Out 1" on device "Amp" becomes "Out 1@Amp". A null device or
         /// channel gives "NULL".
         /// </summary>
